The help window's theming spells out the full colour set twice, once per theme, and picks the card background separately from the matching resource entry, so a colour tweak can easily miss a spot. Each theme choice should be made only once, with the colours in both themes staying as they are.

ApplyTheme stores its argument in _isDarkMode and then runs one of two branches that assign the same five resource keys, differing only in the colours. After that it works out cardBg with a second test on the same flag and paints card1 and card2 with it. The card colour is therefore written in two places per theme: "#1E293B" in the dark branch and again in the conditional, Brushes.White in the light branch and again there. The comment above cardBg exists only to say that these copies agree. The constructor has a smaller version of the same habit, storing App.IsDarkMode in _isDarkMode just before ApplyTheme stores the same value again.

I want one assignment per key, with the dark and light values side by side, and a single card brush that goes into CardBackgroundBrush and onto both cards. A palette class or a dictionary per theme would be heavier than five keys deserve. Moving only the card colour would leave the parallel branches, where a key can be added to one theme and forgotten in the other. The constructor can pass App.IsDarkMode straight to ApplyTheme, which already records it.

The light card value needs care, because it is Brushes.White and not a hex string like the others. I keep it as it is, so the card line stays a choice between two brushes while the other four choose between two strings inside TB. In dark mode the resource entry and the cards now share one brush object, where today they come from separate TB calls. The colour is identical, and card1 and card2 already share a brush. The card entry is also set after the other four, which should not matter since the keys are independent.

With true, WindowBackgroundBrush comes from "#0F172A" and the cards from "#1E293B", both today and afterwards. With false, they are "#F8FAFC" and white in both cases. A test should pin all five entries for each flag value, check that both card backgrounds match CardBackgroundBrush, and switch from dark to light and back on one window to confirm that no entry keeps the earlier theme's colour.

@@ -29,9 +29,8 @@
         {
             InitializeComponent();
             _language = language;
-            _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            ApplyTheme(App.IsDarkMode);
         }
 
         /// <summary>
@@ -49,25 +48,13 @@
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
-            // cardBg follows the flag stored above, so it always matches the CardBackgroundBrush
-            // entry chosen in the branch, although the dark case is a separate brush instance.
+            Resources["WindowBackgroundBrush"] = TB(_isDarkMode ? "#0F172A" : "#F8FAFC");
+            Resources["FooterBackgroundBrush"] = TB(_isDarkMode ? "#1E293B" : "#F1F5F9");
+            Resources["TitleForegroundBrush"] = TB(_isDarkMode ? "#F1F5F9" : "#1E293B");
+            Resources["TextForegroundBrush"] = TB(_isDarkMode ? "#CBD5E1" : "#475569");
+            // The resource entry and both cards share this one brush, so they always match.
             var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            Resources["CardBackgroundBrush"] = cardBg;
             card1.Background = cardBg;
             card2.Background = cardBg;
         }
